The device settings file is read in one class and written in another, and each side spells out the same three-argument mutex construction with a bare true at the end. The read is also one conditional expression that wraps file access in JSON conversion. Someone changing how the file is locked or stored has to find both halves and keep them in step by hand. Put the locking, reading and writing of the settings in one place, in plain steps. The file format, its location, the mutex, the defaults and everything callers use today must stay as they are.

LoadSettings takes the settings mutex and then, in a single conditional expression, checks for the file, reads it, deserialises it or falls back to a new ClientSettings. Save, on ClientSettings itself, takes the same mutex, creates the base folder, and nests the serialisation inside the File.WriteAllText call. Both work. What is awkward is that the two halves of one job live in different classes, and the mutex call, with its name, wait constant and trailing true, is written out in full in each.

The risk is drift. If someone changes the wait or the flag on one side only, reading and writing stop locking in the same way, and nothing in the compiler objects. The same goes for the JSON: the indented output sits in ClientSettings while the matching deserialise call sits in PrivAppConfig. Nothing is broken today, so this is purely about making the code state its intent once.

ClientSettings is the natural home, because it already owns the mutex name and the write. I give it a small HoldMutex method that builds the PaMutex with the same three arguments, a ReadFile method and a WriteFile method. LoadSettings and Save then take the same shape: hold the mutex, then read or write. The file methods use PrivAppConfig.SettingsFilePath and PrivAppConfig.BaseFolder, just as Save already does, so the location still has one definition.

A tempting shortcut is a single load method that locks, reads and returns, with LoadSettings assigning its result. That would move the assignment of Settings outside the mutex, whereas today it happens while the mutex is held. I prefer to keep that order, so LoadSettings holds the mutex itself and assigns inside the using block. The cost is that ReadFile and WriteFile rely on their caller holding the mutex, and their comments say so. WriteFile can be private, since only Save needs it; the other two are internal, because PrivAppConfig needs them and they are not meant for the app's pages.

I also decide against keeping one PaMutex in a static field. Every use today constructs a new one and disposes it at the end of the block, and HoldMutex has to preserve that. PrivAppHost also constructs this mutex by name and calls settings.Save(), probably while it still holds it, so a shared object that gets disposed by the inner call would be a real change in behaviour. The public constant stays where it is for that caller, which can go on building its own mutex unchanged.

Two inputs show that the read is equivalent. With no settings.json, the present condition is false and Settings becomes a new ClientSettings, whose LastSelectedCircle is the empty string; under the new code ReadFile returns early with that same fresh object. With a file containing {"LastSelectedCircle":"c1"}, the present code reads the text and deserialises it, giving "c1", and the new code does the same two steps through a local variable. A file holding only the JSON literal null still deserialises to null and leaves Settings null, as it does now. I am not altering that here, because it would be a different result, not a clearer spelling.

On the write side the order also matters. The folder is created first, then the object is serialised, and only then does WriteAllText open the file, because its arguments are evaluated before the call. Naming the JSON in a local keeps exactly that sequence, so a serialisation failure still happens before the existing file is touched. Formatting.Indented stays, and the new members are methods, which the serialiser does not write out, so saved files keep their content.

Tests should pin the round trip more than the new methods. Engine startup tests already fill circles, the last topic, codes and tokens before checking loaded values, and they should pass untouched. If anything is worth adding, it is loading from an empty base folder and expecting defaults, and saving into a base folder that does not exist yet and expecting the file to appear. Calling Save while the same thread already holds the mutex by name is also worth checking, since it probably matches how PrivAppHost works.

@@ -27,13 +27,12 @@
         /// <summary>This device's id, known once StartUp has made or read the device keys.</summary>
         public static string DeviceProfileID { get; internal set; }
 
+        /// <summary>Sets Settings from the settings file, holding the mutex until they are in place.</summary>
         public static void LoadSettings()
         {
-            using (new PaMutex(ClientSettings.MOD_SETTINGS_MUTEX, PaConstants.Threading.MUTEX_SHORT_WAIT, true))
+            using (ClientSettings.HoldMutex())
             {
-                Settings = File.Exists(SettingsFilePath)
-                    ? JsonConvert.DeserializeObject<ClientSettings>(File.ReadAllText(SettingsFilePath))
-                    : new ClientSettings();
+                Settings = ClientSettings.ReadFile();
             }
         }
 
@@ -48,9 +47,18 @@
     {
     }
 
+    /// <summary>
+    /// What the settings file holds, together with the locking, reading and writing of that file.
+    /// </summary>
     public class ClientSettings
     {
         public const string MOD_SETTINGS_MUTEX = "MOD_SETTINGS_MUTEX";
+
+        /// <summary>Takes the settings mutex; disposing the result lets it go.</summary>
+        internal static PaMutex HoldMutex()
+        {
+            return new PaMutex(MOD_SETTINGS_MUTEX, PaConstants.Threading.MUTEX_SHORT_WAIT, true);
+        }
 
         /// <summary>The device's circles.</summary>
         [JsonProperty("ClientCircleInfo_z4")]
@@ -68,12 +76,31 @@
         /// <summary>"host:port" that log lines are sent to over UDP; empty sends nothing.</summary>
         public string UdpLogTarget { get; set; } = string.Empty;
 
+        /// <summary>The saved settings, or the defaults when there is no file. The caller holds the mutex.</summary>
+        internal static ClientSettings ReadFile()
+        {
+            if (!File.Exists(PrivAppConfig.SettingsFilePath))
+            {
+                return new ClientSettings();
+            }
+
+            string json = File.ReadAllText(PrivAppConfig.SettingsFilePath);
+            return JsonConvert.DeserializeObject<ClientSettings>(json);
+        }
+
+        /// <summary>Writes these settings, making the folder if needed. The caller holds the mutex.</summary>
+        private void WriteFile()
+        {
+            Directory.CreateDirectory(PrivAppConfig.BaseFolder);
+            string json = JsonConvert.SerializeObject(this, Formatting.Indented);
+            File.WriteAllText(PrivAppConfig.SettingsFilePath, json);
+        }
+
         public void Save()
         {
-            using (new PaMutex(MOD_SETTINGS_MUTEX, PaConstants.Threading.MUTEX_SHORT_WAIT, true))
+            using (HoldMutex())
             {
-                Directory.CreateDirectory(PrivAppConfig.BaseFolder);
-                File.WriteAllText(PrivAppConfig.SettingsFilePath, JsonConvert.SerializeObject(this, Formatting.Indented));
+                WriteFile();
             }
         }
     }
